Deleting option variables on the custom variables page only works one at a time. When several variables are selected, Delete does nothing at all: no prompt, no message, no removal. Clearing out a long list means selecting, deleting and confirming each entry in turn.

Delete should act on everything that is selected. It should ask for confirmation once, naming the variables about to go, and keep the prompt a reasonable size when very many are selected. Deleting a single variable should ask exactly what it asks today, and cancelling must leave the list untouched.

The delete handler starts by comparing the length of SelectedObjects with 1 and returns on any other value. That is right for an empty selection, but it treats several selected variables the same way, and the comment above it says so openly. The user presses Delete and gets neither a prompt nor a removal. Nothing about deletion needs a single target: the rest of the handler only formats a name into a question and takes an item out of the array controller, and both extend naturally to a set.

I want the handler to collect all selected OptionVariableModel items into an array and return only when that array is empty. Filtering with OfType keeps the effect of the present as-cast and null check: a lone selected object of another type still leads to no prompt and no removal. In a mixed selection the variables are handled and anything else is left alone. System.Linq is enough for this, and the handler's existing style already relies on plain arrays.

The removal call needs care. The present line passes the model to Remove, which on the Cocoa side is the remove: action: its argument is a sender, and what it acts on is the controller's selection. With exactly one item selected the two readings coincide. Calling it once per model would be wrong, because the first call could clear the whole selection, the controller could then select a neighbour, and the next call could take out a variable nobody chose. RemoveObject takes the object to be removed, so I loop over the captured array with that. Capturing the array before the first removal also means that a shifting selection cannot affect what gets deleted.

The confirmation should be asked once for the whole set. One prompt per variable would keep most of today's tedium, and cancelling halfway would leave a partly deleted selection. DeleteXCustomVariable already takes a name as its argument, so I can pass the names joined with commas. Its wording is probably singular, which reads a little awkwardly for several names, but a plural text would need a new translated resource, and that belongs with the translations. Naming the variables matters more to me than perfect grammar, since the user sees what is about to go.

Joining without a limit would let the dialog grow with the selection, so I cap it at ten names and follow them with a count of the rest. I write that tail as dots and a number in brackets instead of words like "and more", because the rest of the sentence comes from resources and an English phrase would stand out in a translated prompt. The cap affects only the text; every selected variable is still removed after confirmation.

Take a selection of $HOST$, $PORT$ and $USER$. Today the length is 3, the comparison with 1 fails the selection, and the handler returns silently. With the new lines the question is formatted with "$HOST$, $PORT$, $USER$", and on confirmation all three leave the controller. With twelve selected, the argument holds the first ten names followed by ", ... (+2)". With only $HOST$ selected the argument is just "$HOST$", exactly the value passed today, so the single prompt does not change.

The point at which things are saved stays put. Removal still touches the array controller only, and Model is still updated in OnClose, as the comment in the handler says; I only put that comment in the plural. The summary at the top of the file describes Delete briefly, so it should now say that all selected variables are taken with a single confirmation. Whether the table allows multiple selection is set outside this code and should be checked; if it does not, the user simply keeps the single case.

Tests should pin down an empty selection giving no prompt, one selected variable giving the same argument as before, and three giving one prompt and three removals while an unselected neighbour survives. Cancelling with several selected must remove nothing. For the text, exactly ten names should carry no tail and eleven should end in (+1), since that boundary is the easiest place to slip.

@@ -1,7 +1,8 @@
 /*
  * Shows the option variables of a preferences page through an array controller. New and Edit open
  * the variable editor as a sheet, passing every listed variable for the duplicate check. Delete
- * asks for confirmation first. The array controller holds the working list: AwakeFromNib fills it
+ * takes every selected variable and asks for confirmation once, naming them. The array controller
+ * holds the working list: AwakeFromNib fills it
  * from Model, and OnClose writes the arranged objects back. Changes therefore reach Model only
  * when the page closes.
  */
@@ -19,6 +20,13 @@
     [Register("CustomVariablesGeneralPreferencesViewController")]
 	public class CustomVariablesGeneralPreferencesViewController : BasePreferencesViewController
     {
+        #region Constants
+
+        // Keeps the delete confirmation readable when many variables are selected.
+        private const int MaxNamesInDeleteMessage = 10;
+
+        #endregion
+
         #region Constructors
         [Export ("initWithCoder:")]
         public CustomVariablesGeneralPreferencesViewController (NSCoder coder) : base (coder) { }
@@ -41,24 +49,21 @@
         [Action("butDeleteClick:")]
         private void butDeleteClick(NSObject sender)
         {
-			// Only a single selected item is acted on; no selection or several selected items do
-			// nothing.
-			if (acCustomVariables.SelectedObjects.Length != 1)
+			// Captured before anything is removed, because removing items changes the selection.
+			var variableModels = acCustomVariables.SelectedObjects.OfType<Client.Scaffolds.OptionVariableModel>().ToArray();
+			if (variableModels.Length == 0)
 			{
 				return;
 			}
 
-			var variableModel = acCustomVariables.SelectedObjects[0] as Client.Scaffolds.OptionVariableModel;
-			if (variableModel == null)
-			{
-				return;
-			}
-
-			var deleteResult = Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteXCustomVariable, variableModel.Name), this.View.Window.ToIWindow(), false);
+			var deleteResult = Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteXCustomVariable, FormatVariableNames(variableModels)), this.View.Window.ToIWindow(), false);
             if (deleteResult)
             {
-                // Removes the item from the array controller only; Model is updated in OnClose.
-                this.acCustomVariables.Remove(variableModel);
+                // Removes the items from the array controller only; Model is updated in OnClose.
+                foreach (var variableModel in variableModels)
+                {
+                    this.acCustomVariables.RemoveObject(variableModel);
+                }
             }
            
         }
@@ -120,6 +125,16 @@
 
         #region Methods
 
+        // Joins the names for the delete confirmation. Names past the limit are only counted, in a
+        // form that needs no translation.
+        private static string FormatVariableNames(Client.Scaffolds.OptionVariableModel[] variableModels)
+        {
+            var names = string.Join(", ", variableModels.Take(MaxNamesInDeleteMessage).Select(x => x.Name));
+            var hiddenCount = variableModels.Length - MaxNamesInDeleteMessage;
+
+            return hiddenCount > 0 ? string.Format("{0}, ... (+{1})", names, hiddenCount) : names;
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (acCustomVariables != null)
